MediaPlayerControl assumes that Loaded and teardown strictly alternate, and nothing enforces it. A second Loaded repeats the whole setup on top of the first, closing the media and resetting the play rate. Dispatcher shutdown followed by Unloaded tears down twice, and a control that was never loaded is torn down at shutdown too. The two gain-dragging flags also stay bound to the project after unload, and can stay raised. Each setup should happen once and be fully undone once, a repeated Loaded should leave playback alone, and an unloaded control should let go of the gain flags.

The control does its real setup in Loaded: it wires the player's PropertyChanged, initializes the player, starts the position timer, registers the messenger handlers, resets state and play rate, and binds the two gain-dragging flags. UnloadControl is meant to be the mirror image. Nothing records whether a setup is currently in force, so correctness depends entirely on the events arriving in neat pairs.

WPF does not give that guarantee. Loaded can be raised again on an element that has not had Unloaded in between, and the existing code half knows it: the ShutdownStarted subscription is removed before it is added, precisely so that a repeat leaves one subscription. The other steps in Loaded get no comparable care, so that one line is safe while the setup around it is not.

Take the sequence Loaded, Loaded, Unloaded. Today the control's PropertyChanged handler on the player goes to one, then two, then back to one, because teardown takes away a single subscription. The player still holds a handler for a control that considers itself unloaded, and the next Loaded starts from one, not zero. With the setup tracked, the same sequence gives one, one, zero.

The visible effect of the repeat is worse than the leftover. The second Loaded assigns MediaState.Close and puts MediaPlayRate back to PlayRateOptions[PlayRateDefaultIndex]. If the user is playing at another rate when it arrives, the media closes and the rate is lost, though nobody asked for either. The messenger handlers are registered a second time as well, so a single media action message is probably handled twice until teardown.

Teardown has the opposite fault. Dispatcher_ShutdownStarted calls UnloadControl but leaves its own subscription and everything else unmarked. If Unloaded follows during shutdown, UnloadControl runs in full again and the player is finalized a second time. And because the constructor subscribes to ShutdownStarted, a control that was created but never loaded is also finalized at shutdown, with no setup to undo. That subscription also lets the dispatcher hold such a control for as long as it lives.

I want one boolean field, isControlSetUp, that says whether a setup is waiting to be undone. Loaded returns at once if it is true; UnloadControl returns at once if it is false. The alternative suggested by the present code is to apply remove-then-add to every step. That works for event handlers, but it does nothing for initializing the player or for the state and rate resets, which have no harmless repeat. A single flag covers all of them with one rule.

I considered using the framework's IsLoaded property instead of a field. It answers a different question, namely whether the element is in a loaded tree, and not whether this class has done its work. At dispatcher shutdown the element may well still be loaded after our teardown has run, so a later Unloaded could not be told apart from a first one. The field has to be ours.

The moment the flag changes matters. In Loaded I set it before the first step, so if initializing the player throws, a later Unloaded still cleans up whatever was done. Unregistering something that was never registered should be harmless, and removing an absent delegate certainly is. In UnloadControl I clear it before the first step, so a nested call caused by setting MediaState to Close does not start a second teardown inside the first.

With the flag in place, the constructor only needs to create the ShutdownStarted delegate, not subscribe it. Loaded adds it once per setup, and UnloadControl removes it, so both routes into teardown drop it and not just Unloaded. Removing a handler while the event is being raised is safe in .NET, because the invocation list in use is immutable. The caller-visible difference is that a control which never loaded no longer gets a teardown at shutdown, and that is intended.

The gain flags are the part of setup that teardown forgets altogether. DbGain1Changing and DbGain2Changing are bound two-way to gain_dB_changing on the two media bins, with the control as the source, and UnloadControl never clears those bindings. An unloaded control therefore keeps following CurrentProject and keeps writing to it. If it leaves the tree mid-drag and no drag completion arrives first, the bin's flag stays true, and the next load reads that true straight back through the binding.

So teardown lowers each flag if it is raised and then clears its binding. The order is essential: clearing first would put the property back to its own default without telling the bin, leaving the bin's flag stuck. With gain_dB_changing true at unload, today it remains true; afterwards the bin gets false while the link still exists. I only assign when the flag is true, to avoid a pointless write to the view model on every ordinary unload.

One case stays out of reach. If CurrentProject has already been swapped or set to null before the control unloads, the binding no longer points at the old bin, so lowering the flag cannot touch it. Solving that belongs where the project changes. I release the flags after the timer stops and before the player is finalized, since a reaction to the lowered flag probably redraws or adjusts gain and is better served by a live player. The timer's Tick handler also comes off explicitly, so that no step of the setup is left attached.

The binding code moves into a method of its own, next to the one that releases the flags, because the pair is easier to keep in step when read together. The paths, source and mode are as before. Nothing public changes: the waveform behaviour still uses the control's WaveformSizeChangedEvent, and UIHelper still returns the control by type. A normal Loaded, Unloaded, Loaded cycle still sets up afresh each time, including the reset to the default rate.

Tests should drive the events by hand with a fake player. Two Loaded events in a row should initialize it once and leave MediaState and MediaPlayRate as the user set them. A following Unloaded should finalize it once and leave no PropertyChanged subscriber. Shutdown followed by Unloaded should also finalize once, and shutdown without any Loaded should not finalize at all. For the flags, raise DbGain1Changing with a project set, unload, and check that the first bin reads false and that the property has no binding; then repeat with DbGain2Changing and the second bin.

@@ -2,7 +2,8 @@
  * Manages the control's lifetime and its direct UI input. Loaded wires the player's
  * PropertyChanged, initializes the player, starts a 100 ms position timer, registers messenger
  * handlers, resets state and play rate, and binds the two gain-dragging flags to the view model.
- * UnloadControl is reached from Unloaded or from dispatcher shutdown and undoes that setup. The
+ * UnloadControl is reached from Unloaded or from dispatcher shutdown and undoes that setup. A
+ * repeated Loaded, or a teardown with no setup to undo, does nothing. The
  * timer copies the player's position into MediaPosition with isMediaPositionSetByTimer raised, so
  * the change callback does not seek the player back to the position it just reported. Slider and
  * button handlers edit gain and zoom on the current project's view model and request forced
@@ -31,15 +32,16 @@
     public partial class MediaPlayerControl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// The shutdown handler is subscribed here as well as in Loaded. Unloaded removes it, so
-        /// cleanup through UnloadControl can come from either Unloaded or dispatcher shutdown.
+        /// The shutdown handler is only created here. Loaded subscribes it, because before that
+        /// there is nothing to clean up and the dispatcher would keep an unused control alive.
+        /// Cleanup through UnloadControl can come from either Unloaded or dispatcher shutdown.
         /// </summary>
         public MediaPlayerControl()
         {
             InitializeComponent();
             this.Loaded += LoadedEventHandler = new RoutedEventHandler(MediaPlayerControl_Loaded);
             this.Unloaded += UnloadedEventHandler = new RoutedEventHandler(MediaPlayerControl_Unloaded);
-            this.Dispatcher.ShutdownStarted += ShutdownStartedEventHandler = new EventHandler(Dispatcher_ShutdownStarted);
+            ShutdownStartedEventHandler = new EventHandler(Dispatcher_ShutdownStarted);
         }
 
         ~MediaPlayerControl()
@@ -48,20 +50,34 @@
 
         /// <summary>
         /// These delegates are kept in fields so the same instances can be removed later.
-        /// ShutdownStartedEventHandler is removed in both Loaded and Unloaded.
+        /// ShutdownStartedEventHandler is added in Loaded and removed in UnloadControl.
         /// </summary>
         RoutedEventHandler LoadedEventHandler;
         RoutedEventHandler UnloadedEventHandler;
         EventHandler ShutdownStartedEventHandler;
 
+        /// <summary>
+        /// True from the start of the setup in Loaded until UnloadControl undoes it. WPF does not
+        /// promise that Loaded and Unloaded alternate, and shutdown can come before Unloaded, so
+        /// the events alone do not tell whether there is a setup to undo.
+        /// </summary>
+        private bool isControlSetUp = false;
+
         #region Control Methods
 
         void MediaPlayerControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Removing before adding leaves exactly one subscription. This holds whether or not
-            // the constructor's subscription is still attached, for example on a second Loaded
-            // after Unloaded removed it. Removing a delegate that is not attached does nothing.
-            this.Dispatcher.ShutdownStarted -= ShutdownStartedEventHandler;
+            // A second Loaded without a teardown in between must not subscribe everything again,
+            // nor close the media and reset the play rate under the user.
+            if (isControlSetUp)
+            {
+                return;
+            }
+
+            // Raised before the first step, so that a setup that fails halfway is still cleaned up
+            // by UnloadControl.
+            isControlSetUp = true;
+
             this.Dispatcher.ShutdownStarted += ShutdownStartedEventHandler;
             if (mediaPlayer != null)
             {
@@ -82,47 +98,46 @@
             this.MediaState = MediaState.Close;
             this.MediaPlayRate = PlayRateOptions[PlayRateDefaultIndex];
 
-            // The binding's Source is this control and its path runs through CurrentProject.
-            // DbGain1Changing is therefore pushed two-way into the current media bin's
-            // gain_dB_changing and follows CurrentProject when it changes. The path passed to the
-            // constructor is replaced by the Path assignment.
-            Binding dbGain1ChangingBinding = new Binding("DbGain1Changing");
-            dbGain1ChangingBinding.Path = new PropertyPath("CurrentProject.CurrentMediaBin.gain_dB_changing");
-            dbGain1ChangingBinding.Source = this;
-            dbGain1ChangingBinding.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(this, DbGain1ChangingProperty, dbGain1ChangingBinding);
-
-            // Same two-way link as above, but to the second media bin's gain_dB_changing.
-            Binding dbGain2ChangingBinding = new Binding("DbGain2Changing");
-            dbGain2ChangingBinding.Path = new PropertyPath("CurrentProject.CurrentMediaBin2.gain_dB_changing");
-            dbGain2ChangingBinding.Source = this;
-            dbGain2ChangingBinding.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(this, DbGain2ChangingProperty, dbGain2ChangingBinding);
+            BindGainChangingFlags();
         }
 
         void MediaPlayerControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            UnloadControl();
+        }
+
+        void Dispatcher_ShutdownStarted(object sender, EventArgs e)
+        {
+            UnloadControl();
+        }
+
+        /// <summary>
+        /// Undoes one setup made by Loaded and does nothing if there is none, so shutdown followed
+        /// by Unloaded finalizes the player only once.
+        /// Order matters. The state goes to Close first, then messenger handlers and the timer are
+        /// stopped, so no message or tick drives the player after FinalizePlayer. The gain flags
+        /// are released while the player is still usable. The PropertyChanged handler is detached
+        /// last.
+        /// </summary>
+        void UnloadControl()
+        {
+            if (!isControlSetUp)
+            {
+                return;
+            }
+
+            // Cleared before the first step, so that a nested call does not tear down again.
+            isControlSetUp = false;
+
             this.Dispatcher.ShutdownStarted -= ShutdownStartedEventHandler;
-            UnloadControl();
-        }
-
-        void Dispatcher_ShutdownStarted(object sender, EventArgs e)
-        {
-            UnloadControl();
-        }
-
-        /// <summary>
-        /// Order matters. The state goes to Close first, then messenger handlers and the timer are
-        /// stopped, so no message or tick drives the player after FinalizePlayer. The
-        /// PropertyChanged handler is detached last.
-        /// </summary>
-        void UnloadControl()
-        {
+
             this.MediaState = MediaState.Close;
 
             UnregisterMessageHandlers();
 
             DisposePositionTimer();
+
+            ReleaseGainChangingFlags();
 
             if (mediaPlayer != null)
             {
@@ -172,13 +187,56 @@
         }
 
 
+        /// <summary>
+        /// Links the two gain-dragging flags to the media bins of the current project.
+        /// ReleaseGainChangingFlags is the counterpart.
+        /// </summary>
+        private void BindGainChangingFlags()
+        {
+            // The binding's Source is this control and its path runs through CurrentProject.
+            // DbGain1Changing is therefore pushed two-way into the current media bin's
+            // gain_dB_changing and follows CurrentProject when it changes.
+            Binding dbGain1ChangingBinding = new Binding();
+            dbGain1ChangingBinding.Path = new PropertyPath("CurrentProject.CurrentMediaBin.gain_dB_changing");
+            dbGain1ChangingBinding.Source = this;
+            dbGain1ChangingBinding.Mode = BindingMode.TwoWay;
+            BindingOperations.SetBinding(this, DbGain1ChangingProperty, dbGain1ChangingBinding);
+
+            // Same two-way link as above, but to the second media bin's gain_dB_changing.
+            Binding dbGain2ChangingBinding = new Binding();
+            dbGain2ChangingBinding.Path = new PropertyPath("CurrentProject.CurrentMediaBin2.gain_dB_changing");
+            dbGain2ChangingBinding.Source = this;
+            dbGain2ChangingBinding.Mode = BindingMode.TwoWay;
+            BindingOperations.SetBinding(this, DbGain2ChangingProperty, dbGain2ChangingBinding);
+        }
+
+        /// <summary>
+        /// Ends a drag that is still marked as running and cuts the link to the media bins. Each
+        /// flag is lowered before its binding is cleared, since only then does the bin see it.
+        /// </summary>
+        private void ReleaseGainChangingFlags()
+        {
+            if (DbGain1Changing)
+            {
+                DbGain1Changing = false;
+            }
+            BindingOperations.ClearBinding(this, DbGain1ChangingProperty);
+
+            if (DbGain2Changing)
+            {
+                DbGain2Changing = false;
+            }
+            BindingOperations.ClearBinding(this, DbGain2ChangingProperty);
+        }
+
         private void DisposePositionTimer()
         {
             // Stopping the timer and nulling it lets the next InitPositionTimer create a fresh
-            // timer.
+            // timer. The Tick handler added there is removed here.
             if (positionTimer != null)
             {
                 positionTimer.Stop();
+                positionTimer.Tick -= new EventHandler(tickCallback);
                 positionTimer = null;
             }
         }
